The outline button style gives every button the same fixed blue text and border over a transparent fill, whatever the button is doing. A disabled outline button therefore looks just like an active one, and pressing one changes nothing the style controls. Users cannot tell whether a tap will work or has registered. Outline buttons should show a faint blue fill while held down and clearly faded text and border while disabled, returning to today's look as soon as either condition ends. Their idle appearance, and the side button style, should stay as they are.

The outline style is built from plain setters. Text and border each receive a color of 0.2, 0.4, 0.8 at full opacity, and the fill is transparent. Nothing there depends on what the button is doing, so the style describes one look and applies it to all conditions. The dictionary registers the result under the key OutlinedButtonStyle, so whatever picks up that key shares the gap.

The cause is the explicit text color. A button with no color of its own can fall back on the platform's dimmed text when it is disabled, but once a style supplies a color, that color is normally used for the disabled case as well. The border is the same: it is a value the style sets, and nothing swaps it. The platform may still draw some touch effect of its own, but the style contributes nothing to it, and that effect probably differs from one platform to the next.

MAUI already has a mechanism for this, the visual state manager, and its groups can be carried by a style setter like any other property. That keeps the whole feature inside the style, so pages using the key need no change. Triggers on IsEnabled and IsPressed would also work, but they are two independent conditions whose setters can overlap, whereas states in one group exclude each other. A button is normal, hovered, pressed or disabled, and a single group says exactly that.

For the colors I derive both looks from the existing blue instead of adding new grays. The blue becomes one local value used for text, border and states, so the three cannot drift apart if it is changed later. Pressed fills the background with that blue at 0.12 opacity. Disabled uses it at 0.4 opacity for text and border. A see-through tint also suits an outline button, because it blends with whatever is behind it and needs no separate light and dark variants.

Take a button with IsEnabled set to false. Under the present lines its text and border are 0.2, 0.4, 0.8 with alpha 1, identical to an enabled one. Under the new lines both become 0.2, 0.4, 0.8 with alpha 0.4, and the fill stays transparent because the disabled state does not touch it. Now take an enabled button being held down. Today the style leaves its background transparent; afterwards the background is the blue at alpha 0.12 while text and border stay fully opaque.

The easy mistake is leaving a state. The manager only moves to a state that the group defines, and asking for an undefined one leaves the current state in force. So Normal has to exist even though it sets nothing, or a button enabled again would stay faded. PointerOver needs the same treatment: on a desktop the pointer is usually still over the button when the mouse is released, so the button asks for PointerOver and not Normal. Without an empty entry for it, the pressed fill would stick until the pointer moved away. Both empty states therefore carry a comment, since they look removable.

Sharing is the other point I considered. One style serves many buttons, and each of them must track its own current state. MAUI copies the state groups when a style setter applies them to a control, so pressing one button does not tint another. The Color value is immutable, so using a single instance in several setters is safe too. The factory method still builds everything afresh on each call, including the groups.

There is one interaction with values set on the control itself. A button that uses this style but assigns its own text color keeps that color while idle, as now. While it is disabled, the state's color may win over the local one, depending on the precedence rules of the MAUI version in use. I think that is acceptable, because a disabled button ought to look disabled, but it still has to be checked whether any page relies on such an override. A button that supplies its own state groups keeps those instead of the ones from the style.

The side button style stays out of this. The end of it that matters here only places the button in grid column 1, and the request concerns the outline look. The return type of the outline factory method also stays object, so the call that adds its result to the dictionary compiles unchanged. The comments that describe the factory as setting only fixed values need rewording, because they would otherwise become false.

A test can fetch OutlinedButtonStyle from a new dictionary, apply it to a button and read its colors. It should pin the idle text and border at the present blue, the alpha of 0.4 on both once IsEnabled is false, and the return to full opacity when it is true again. Moving the button to Pressed and then to PointerOver through the state manager should give the tinted fill and then a transparent one, which guards the empty state. A second button with the same style, left alone throughout, should keep its idle colors.

@@ -1,7 +1,8 @@
 /*
  * Builds .NET MAUI Style objects in code for a resource dictionary, using two factories that build
  * a new Style on every call and cache nothing, so each caller gets its own instance.
- * ButtonStyleFactory sets fixed values for buttons. ThemedStyleFactory picks layout padding by the
+ * ButtonStyleFactory sets fixed values for buttons and gives the outline button its own pressed and
+ * disabled looks through visual states. ThemedStyleFactory picks layout padding by the
  * running platform and builds an activity indicator color from resources it looks up. Those
  * lookups check Owner first and the application's resources second, so Owner should be set before
  * CreateActivityIndicatorStyle runs, or only application resources are searched.
@@ -16,8 +17,9 @@
             
             /// <summary>
             /// Outline look: transparent fill, with text and a 1-unit border in the same blue,
-            /// aligned to the end horizontally and centered vertically; the result is returned as
-            /// object, not Style.
+            /// aligned to the end horizontally and centered vertically. The fill is tinted while
+            /// the button is pressed, and text and border fade while it is disabled. The result is
+            /// returned as object, not Style.
             /// </summary>
             internal object CreateOutlineButtonStyle()
             {
@@ -28,13 +30,14 @@
                 });
                 // Color components are floats from 0 to 1, so 0.2, 0.4, 0.8 equal bytes 51, 102,
                 // 204.
+                Microsoft.Maui.Graphics.Color accent = new Microsoft.Maui.Graphics.Color(0.2f, 0.4f, 0.8f, 1f);
                 style.Setters.Add(new Microsoft.Maui.Controls.Setter() {
                     Property = Microsoft.Maui.Controls.Button.TextColorProperty,
-                    Value = new Microsoft.Maui.Graphics.Color(0.2f, 0.4f, 0.8f, 1f)
+                    Value = accent
                 });
                 style.Setters.Add(new Microsoft.Maui.Controls.Setter() {
                     Property = Microsoft.Maui.Controls.Button.BorderColorProperty,
-                    Value = new Microsoft.Maui.Graphics.Color(0.2f, 0.4f, 0.8f, 1f)
+                    Value = accent
                 });
                 style.Setters.Add(new Microsoft.Maui.Controls.Setter() {
                     Property = Microsoft.Maui.Controls.Button.BorderWidthProperty,
@@ -64,6 +67,10 @@
                     Property = Microsoft.Maui.Controls.View.VerticalOptionsProperty,
                     Value = Microsoft.Maui.Controls.LayoutOptions.Center
                 });
+                style.Setters.Add(new Microsoft.Maui.Controls.Setter() {
+                    Property = Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+                    Value = CreateOutlineStateGroups(accent)
+                });
                 return style;
             }
             
@@ -99,6 +106,39 @@
                     Value = 1
                 });
                 return style;
+            }
+            
+            /// <summary>
+            /// Visual states for the outline look: a faint fill while pressed, and faded text and
+            /// border while disabled, all derived from the accent color.
+            /// </summary>
+            private static Microsoft.Maui.Controls.VisualStateGroupList CreateOutlineStateGroups(Microsoft.Maui.Graphics.Color accent)
+            {
+                Microsoft.Maui.Controls.VisualState pressed = new Microsoft.Maui.Controls.VisualState() { Name = "Pressed" };
+                pressed.Setters.Add(new Microsoft.Maui.Controls.Setter() {
+                    Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
+                    Value = accent.WithAlpha(0.12f)
+                });
+                Microsoft.Maui.Controls.VisualState disabled = new Microsoft.Maui.Controls.VisualState() { Name = "Disabled" };
+                disabled.Setters.Add(new Microsoft.Maui.Controls.Setter() {
+                    Property = Microsoft.Maui.Controls.Button.TextColorProperty,
+                    Value = accent.WithAlpha(0.4f)
+                });
+                disabled.Setters.Add(new Microsoft.Maui.Controls.Setter() {
+                    Property = Microsoft.Maui.Controls.Button.BorderColorProperty,
+                    Value = accent.WithAlpha(0.4f)
+                });
+                Microsoft.Maui.Controls.VisualStateGroup group = new Microsoft.Maui.Controls.VisualStateGroup() { Name = "CommonStates" };
+                // Normal and PointerOver set nothing but must exist: a button asked to enter a
+                // state that is not defined stays in its current one, so the pressed or disabled
+                // look would stick.
+                group.States.Add(new Microsoft.Maui.Controls.VisualState() { Name = "Normal" });
+                group.States.Add(new Microsoft.Maui.Controls.VisualState() { Name = "PointerOver" });
+                group.States.Add(pressed);
+                group.States.Add(disabled);
+                Microsoft.Maui.Controls.VisualStateGroupList groups = new Microsoft.Maui.Controls.VisualStateGroupList();
+                groups.Add(group);
+                return groups;
             }
         }
 
